The chat reconnect notice is unreliable around the moments when the connection changes. If the very first status report is a loss that happens to equal the status type's default value, it is ignored and nobody is told. A notice that has not been displayed yet still appears after the room is back, claiming a reconnect that is over. Pending lines are also dropped without the protection every other access uses. Every loss should produce a notice, shown ahead of any waiting chat line, including ones put at the front later, and withdrawn once it stops being true.

The status handler compares each report with mConnectStatus, returns when they match, and otherwise treats everything except Connected, Disconnected and UserLoginConnected as a lost connection. On a loss it empties both line lists and puts a reconnect notice at the front of the chat list through addMsg. That works for the plain sequence of connected, lost, notice polled, connected again. It goes wrong at the edges of that sequence, and there are three of them.

The first edge is the start. mConnectStatus is a plain enum field, so before any report it already holds the enum's default value, and the comment above it admits that a first report equal to that value is taken for a repeat. If that value is one of the lost statuses, the first loss is swallowed: no lines are cleared and no notice appears. A field that cannot say "nothing seen yet" is the cause, so I want it to be able to say exactly that.

Making the field nullable is the smallest way to do this. A null mConnectStatus compared with any real status is false, so the existing comparison keeps its shape and the first report always goes through. A separate boolean would do the same job but would have to be kept in step with the status. If the default value turns out to be one of the three healthy statuses, letting the first report through has no visible effect, since there is no notice to withdraw yet. Which member is the default still has to be checked, because if it stands for an ordinary initial connect, the notice will now show at that point too.

The second edge is recovery. The notice is an ordinary entry in mQiuxiuBarrageList, and nothing in the handler touches it when a healthy status follows. If nobody polls between the loss and the recovery, the first line displayed afterwards says the room is disconnected and reconnecting. A screen that stops polling for a while makes this easy to hit, and chat lines that arrive after the recovery then sit behind a false statement.

I considered searching the list on recovery and taking the notice out. That needs a way to recognise it, and addMsg stores a copy, so the object the handler builds is not the one in the list. Matching on the message text would be fragile, because a chat user could type the same words. Holding the notice in its own field, mReconnectNotice, avoids the search: a loss sets it, a healthy status sets it to null, and GetNextMsg hands it out before looking at the list.

All three healthy statuses withdraw it, Disconnected included. The text promises that a reconnect is in progress, and the handler already declines to raise that promise for Disconnected, so leaving an old one standing under that status makes no sense. A notice that has already been polled is out of reach and stays on screen for as long as the display keeps it.

The third edge is the unprotected clearing. The handler calls Clear on both lists without a lock, while the readers and addMsg lock. If a message arrives on another thread at that moment, which the locks suggest is possible, the list can be modified from two sides at once. I clear the enter notices through ClearComeMsgList, which takes their lock, and clear the chat lines inside mBarrageListLock in the same block that sets the notice. A chat reader therefore sees either the state before the loss or the notice, never an empty gap in between. The two locks are taken one after the other and not nested, so no lock ordering problem comes with this.

Take a queue holding lines a and b when a loss is reported, after which c arrives and then Connected is reported, with no polling until the end. Under the present lines the loss leaves only the notice, c goes behind it, and Connected changes nothing, so polling gives the notice and then c. Under the new lines the loss clears a and b and sets mReconnectNotice, c goes into the list, and Connected sets the field to null, so polling gives c and then null.

One ordering difference follows from the separate field, and I want it. The chat view calls addMsg, probably for the user's own line, and today such a line added after a loss goes to index 0, ahead of the waiting notice. For a loss followed by addMsg with d, polling gives d and then the notice today; it will give the notice and then d. That is the order in which things happen, and it makes good on the present comment that the notice is the next line returned. The comment on addMsg needs to mention this exception.

ClearMsgList has to change as well. Today it drops a waiting notice simply because the notice lives in the list. With the notice held elsewhere, a caller emptying the chat would find it still coming out of the next poll, so the method sets the field to null under the same lock. The comment on the chat list also becomes simpler, because the handler is no longer an exception to the locking rule.

What does not move is the text of the notice, its empty charm_level, the set of statuses that count as lost, and the rule that a repeated status does nothing. A change from one lost status to another still clears the lines and raises a fresh notice, as it does now. Polling without a notice still takes the line at index 0.

Tests should pin down a first report for a lost status whose value is the default, expecting the notice from the first poll; a loss followed by each of the three healthy statuses before any poll, expecting no notice while later chat lines survive; a loss followed by addMsg, expecting the notice first; and a loss followed by ClearMsgList, expecting null. A repeated loss after the notice has been polled should still yield nothing new.

@@ -28,8 +28,8 @@
         /// </summary>
         private LiveChatService mLiveChatService = VRServiceManager.GetLiveChatService();
         /// <summary>
-        /// Chat lines waiting for display, oldest at index 0; every access except the clears in
-        /// LiveChatConnectStatusCallback takes mBarrageListLock.
+        /// Chat lines waiting for display, oldest at index 0; every access takes
+        /// mBarrageListLock.
         /// </summary>
         private List<BarrageMsg> mQiuxiuBarrageList = new List<BarrageMsg>();
         /// <summary>
@@ -38,10 +38,16 @@
         /// </summary>
         private List<BarrageMsg> mQiuxiuComeBarrageList = new List<BarrageMsg>();
         /// <summary>
-        /// Last status seen; it starts at the enum's default value, so a first report equal to that
-        /// value is treated as a repeat and ignored.
-        /// </summary>
-        private LiveChatConnectStatusType mConnectStatus;
+        /// Last status seen, or null until the first report arrives, so a first report is never
+        /// mistaken for a repeat, whatever its value.
+        /// </summary>
+        private LiveChatConnectStatusType? mConnectStatus;
+        /// <summary>
+        /// Reconnect notice waiting for display, or null when there is none. It is kept apart from
+        /// mQiuxiuBarrageList so that it can be withdrawn when the connection settles before the
+        /// notice was shown; every access takes mBarrageListLock.
+        /// </summary>
+        private BarrageMsg mReconnectNotice;
         private object mBarrageListLock = new object();
         private object mQiuxiuComeBarrageListLock = new object();
         /// <summary>
@@ -119,8 +125,8 @@
         {
             LiveChatConnectStatusType connectStatus = (LiveChatConnectStatusType)obj;
             DordatorLog.LogDebug("UNITY", "LanlarioInteractiveScreenModel.LiveChatMsgReceiveCallback:connectStatus="+ connectStatus);
-            // Repeated reports of an unchanged status do nothing, so the reconnect notice is added
-            // once per change.
+            // Repeated reports of an unchanged status do nothing, so the reconnect notice is set
+            // once per change. The first report always passes, as mConnectStatus is still null.
             if (mConnectStatus == connectStatus)
             {
                 return;
@@ -129,17 +135,32 @@
             // Every status except Connected, Disconnected and UserLoginConnected counts as a lost
             // connection: pending chat and enter lines are dropped and a reconnect notice replaces
             // them.
-            if (connectStatus != LiveChatConnectStatusType.Connected && connectStatus != LiveChatConnectStatusType.Disconnected && connectStatus != LiveChatConnectStatusType.UserLoginConnected)
-            {
-                mQiuxiuBarrageList.Clear();
-                mQiuxiuComeBarrageList.Clear();
-                BarrageMsg tmpmsg = new BarrageMsg
-                {
-                    barrageMessage = "聊天室连接断开 正在重连...",
-                    charm_level = string.Empty
-                };
-                // addMsg inserts at index 0, so the notice is the next line GetNextMsg returns.
-                addMsg(tmpmsg);
+            bool isLost = connectStatus != LiveChatConnectStatusType.Connected
+                && connectStatus != LiveChatConnectStatusType.Disconnected
+                && connectStatus != LiveChatConnectStatusType.UserLoginConnected;
+            if (isLost)
+            {
+                ClearComeMsgList();
+                // Clearing and setting the notice share one lock, so a reader never finds the
+                // chat empty in between.
+                lock (mBarrageListLock)
+                {
+                    mQiuxiuBarrageList.Clear();
+                    mReconnectNotice = new BarrageMsg
+                    {
+                        barrageMessage = "聊天室连接断开 正在重连...",
+                        charm_level = string.Empty
+                    };
+                }
+            }
+            else
+            {
+                // No reconnect is under way any more, so a notice that was not shown yet would be
+                // wrong; chat lines received in the meantime are kept.
+                lock (mBarrageListLock)
+                {
+                    mReconnectNotice = null;
+                }
             }
         }
 
@@ -395,13 +416,19 @@
         }
 
         /// <summary>
-        /// Removes and returns the oldest queued chat line, or null when none is waiting, so
-        /// callers can poll until null.
+        /// Removes and returns the pending reconnect notice if there is one, otherwise the oldest
+        /// queued chat line, or null when nothing is waiting, so callers can poll until null.
         /// </summary>
         public BarrageMsg GetNextMsg()
         {
             lock (mBarrageListLock)
             {
+                if (mReconnectNotice != null)
+                {
+                    var notice = mReconnectNotice;
+                    mReconnectNotice = null;
+                    return notice;
+                }
                 if (mQiuxiuBarrageList.Count > 0)
                 {
                     var data = mQiuxiuBarrageList[0];
@@ -434,7 +461,8 @@
 
         /// <summary>
         /// Puts a copy of the given line at the front, ahead of all queued chat, so later edits to
-        /// the argument do not change what is shown.
+        /// the argument do not change what is shown. Only a pending reconnect notice is still
+        /// returned before it.
         /// </summary>
         public void addMsg(BarrageMsg mBarrageSelfmsg)
         {
@@ -457,14 +485,15 @@
         }
 
         /// <summary>
-        /// Empties pending chat lines under their lock; the come list and the gift queue are
-        /// untouched.
+        /// Empties pending chat lines and any pending reconnect notice under their lock; the come
+        /// list and the gift queue are untouched.
         /// </summary>
         public void ClearMsgList()
         {
             lock (mBarrageListLock)
             {
                 mQiuxiuBarrageList.Clear();
+                mReconnectNotice = null;
             }
         }
 
